The shared test base class gives poor diagnostics when something goes wrong. A misspelt or renamed control name makes the private-field lookup end in a bare NullReferenceException. If the code that answers a modal dialog throws, for example because an assertion inside it fails or a file dialog lacks the expected box, the exception escapes inside the dialog's message loop, and the run can probably hang. A failed chmod in the mail-program stand-in only shows up five seconds later as a misleading "not sent". Each of these failures should stop promptly and say what went wrong.

The base class does four things that can fail without a useful message. `Field<T>` chains `GetType().GetField(name, Private).GetValue(owner)` and casts the result. `OnDialog` runs a caller's delegate from a timer tick while a modal dialog is up. `OnFileDialog` types a path into a combo box and presses the accept button. `RunsUri` marks a shell script executable with chmod before it sends the URI. None of these checks its own step.

Take `Field<T>` first. `GetField` returns null when no non-public instance field has that name. That happens after a designer rename, or with a name like "btnOk" where the form says "btnOK". The chained `GetValue` then throws a NullReferenceException that names neither the type nor the field. A field that exists but holds a different control type fails the cast with an InvalidCastException that also names neither. I want the lookup split up. A missing field should give an ArgumentException that names the owner's full type name and the requested name. A value of the wrong type should give an InvalidCastException that names the field, the type it actually holds and the type asked for. A null value still casts to null as it does today, so the type check applies only to non-null values. MainWindowTests uses a call like `Field<Toolbox.BButton>(mail, "btnOK")`. With the right name it returns the same button as before. With "btnOk" it now reports that the mail form has no non-public instance field named "btnOk", where before it gave only "Object reference not set".

The dialog answering matters more. The tick handler stops the timer and then calls `answer(dialog)`. The callers' delegates set `DialogResult`, click buttons and probably assert on the dialog's contents. If one of them throws, the exception leaves a timer tick inside the modal loop that `ShowDialog` runs. That probably reaches Windows Forms' thread-exception handling, which may show yet another modal window or leave the original dialog open. The timer is already stopped, so nothing answers either one, and the test probably never returns. Even in the best case the original exception never reaches NUnit as a test failure.

So the answering delegate gets a try/catch around it. On an exception I record it in a new private `_failure` field, wrapped in an InvalidOperationException whose message names the dialog by its `Text` and repeats the original message, with the original as inner exception. Then I set the dialog's `DialogResult` to Cancel, which closes a modal form and lets `ShowDialog` return. The test body then carries on with a cancelled dialog, which may produce its own failure. The recorded exception is the real cause, so the teardown throws it. I put that throw after `Directory.Delete(Folder, true)` so the temporary folder is still cleaned up. NUnit reports an exception from a TearDown method against the test, so the test fails with a message about the dialog rather than hanging.

I considered rethrowing from the tick handler after closing the dialog. That puts the exception back into the same message loop, so it fixes nothing. I also considered failing in the teardown when a dialog was never answered. That would be a new requirement on every caller, and some test might legitimately expect no dialog, so I leave it out. The fixture instance is probably reused across tests, so `_failure` is reset to null in `ResetSettings`. Otherwise one test's failure would leak into the next one's teardown. The summary of `OnDialog` still says the delegate must close the dialog. I extend it to say that a throwing delegate gets the dialog cancelled and the test failed at teardown.

`OnFileDialog` benefits straight away, because its own failures now go through that path. Today, if no editable drop-down combo box is among the dialog's top-level controls, the loop changes nothing and the accept button is pressed with whatever path the dialog held. That can silently pick the wrong file. If the dialog has no `AcceptButton`, the click is a NullReferenceException inside the tick. I track whether the path was typed into a box. If not, I throw an InvalidOperationException naming the dialog and the path. A null accept button gets its own InvalidOperationException. Both are caught by the new handler in `OnDialog`, so the file dialog is cancelled and the message shows up at teardown.

`RunsUri` starts chmod and waits, but never looks at its exit code. If chmod fails, for example because the path is odd, the script stays non-executable. `send()` then cannot run it, the loop polls 50 times at 100 ms, and the method returns false after about five seconds. The caller then sees a plain "false" and concludes the mail was not sent, although the stand-in setup is what broke. I want the process disposed in a using block. After `WaitForExit` I want a non-zero exit code to throw an InvalidOperationException that names the script path and the code. That happens before the working folder is changed, so nothing needs restoring. A missing chmod already throws from `Process.Start`, which stays as it is.

None of this changes results for tests that pass today. `Field<T>` returns the same values. `OnDialog` behaves identically when the delegate returns normally. `OnFileDialog` still types the path and clicks accept whenever the box and button exist. `RunsUri` still returns whether the mark file appeared once chmod succeeds. Only broken setups now fail differently: promptly and with a message, where before they hung, threw an unexplained null reference or gave a misleading false.

To pin this down, a test should call `Field<Control>` with a nonexistent name and expect an ArgumentException mentioning that name. Another should register an `OnDialog` delegate that throws while a message box is shown, and check that `ShowDialog` returns Cancel rather than blocking. The stored failure then surfaces as a teardown error, which is the intended outcome.

@@ -17,11 +17,13 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private System.Windows.Forms.Timer _answer;
+        private Exception _failure;
         protected string Folder;
 
         [SetUp]
         public void ResetSettings()
         {
+            _failure = null;
             Settings.Default.Reset();
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -33,15 +35,24 @@
             if (_answer != null)
                 _answer.Dispose();
             Directory.Delete(Folder, true);
+            if (_failure != null)
+                throw _failure;
         }
 
         protected static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Private);
+            if (field == null)
+                throw new ArgumentException(owner.GetType().FullName + " has no non-public instance field named \"" + name + "\".", "name");
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field \"" + name + "\" of " + owner.GetType().FullName + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
         /// Hands the next modal dialog to <paramref name="answer"/>, which must close it.
+        /// If <paramref name="answer"/> throws, the dialog is cancelled and the test fails at teardown.
         /// </summary>
         protected void OnDialog(Action<Form> answer)
         {
@@ -56,7 +67,15 @@
                 if (dialog == null)
                     return;
                 _answer.Stop();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    _failure = new InvalidOperationException("Answering the dialog \"" + dialog.Text + "\" failed: " + e.Message, e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             _answer.Start();
         }
@@ -68,9 +87,17 @@
         {
             OnDialog(delegate(Form dialog)
             {
+                bool typed = false;
                 foreach (Control control in dialog.Controls)
                     if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                    {
                         control.Text = path;
+                        typed = true;
+                    }
+                if (!typed)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no editable file name box to take \"" + path + "\".");
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no accept button.");
                 dialog.AcceptButton.PerformClick();
             });
         }
@@ -85,7 +112,12 @@
             string mark = Path.Combine(Folder, "sent");
             string program = Path.Combine(Folder, uri);
             File.WriteAllText(program, "#!/bin/sh\ntouch '" + mark + "'\n");
-            Process.Start(new ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }).WaitForExit();
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod could not make \"" + program + "\" executable; it exited with " + chmod.ExitCode + ".");
+            }
             string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Folder;
             try
